The score card's counters do more work than they need on every update while they tick up. Each counter setter runs once per tween update, and each time it reads the total from the mission record. Whenever it is handed its final value it kills and restarts the text bump, even if that value is already on screen. The loot counters also build the tally sound path and declare frame-rate activity again on every tick. The counting should cost as little per frame as possible. It should still look and sound the same, and each total should bump once.

The per-frame work on this card is in the four counter properties: GoldValue, CommonLootValue, RareLootValue and XPValue. In animateScore each of them is driven by a DOTween.To tween whose setter lambda writes straight into the property. That setter runs on every update of the tween for the whole fill time, which is 0.6 s with the normal timings. Everything inside those setters is therefore the hot path of this menu.

Today every setter does two things in a fixed order. First it compares the incoming value with the record's total, for example `value == _missionRecord.GoldAmount && value != 0`. When that matches, it calls Utils.KillAllTweens on the text transform and then Utils.BumpAnim. Only after that does it check whether the value differs from the last shown one, and rewrite the text if so. The bump branch does not depend on the value having changed. So every update that hands the setter its total kills and restarts the bump, whether that is one update or several in a row. The comparison also reads a member of the mission record on every update. In Start that member is cast with `(long)`, so it is probably not a plain long, and the read may cost more than a field access.

Whether the total arrives more than once depends on how the long tween maps progress to a count. Take a common loot count of 2 over 0.6 s. If the interpolated count reaches 2 before the tween's last update, which is likely if it is rounded, then every remaining update calls KillAllTweens and BumpAnim again. The bump keeps starting over and only plays out after the tween stops feeding the setter. That is repeated work on each frame, and the killing step probably scans DOTween's active tweens each time.

The loot setters do more on each actual change. CommonLootValue and RareLootValue call PlayTallySound("endscreen_tally_sound") every time the count moves. That concatenates "Sound/SoundFX/" with the name into a new string, calls FrameRateController.Instance.DeclareActivity(2.0f), and then calls PlaySoundStop. With a loot count of 40 spread over 0.6 s, that is a fresh string and an activity declaration on roughly every frame of the fill. Gold and XP already do this once, in an OnStart callback, and the existing comment in CommonLootValue states that split on purpose.

For the setters, I want repeated values to stop as early as possible. Each setter will first return when the value equals the last shown one. Only a real change then goes on to the bump check, the text write and, for loot, the sound. The bump check stays the same condition, total reached and nonzero, but it now runs only on the update that first shows the total, so the bump plays once and is not restarted. The text write and the stored value are unchanged, since they already happened only on change.

For the comparison itself, I capture the four totals into long fields in Awake, right after the record is fetched and the treasure and unlock flags are computed. I use the same `(long)` casts that Start uses when it passes the gold and loot totals to animateScore. That way the value the setter compares against is the value the tween counts towards. Capturing in Awake, rather than inside animateScore, keeps the public setters comparing against the record's totals even if something sets them before a counter starts. That matches what they compare against today.

One case now behaves differently. HandleInventoryFullPopUpClosed trims CommonLootNb and RareLootNb later in the flow. If a counter were still running at that point, the present setter would compare against the trimmed number. It might bump at some intermediate count and then carry on counting. The captured field still holds the total the tween was started with, so the bump lands where the counter actually stops. I consider that the better behaviour. It can probably only arise on the tutorial-close path, which leaves without completing the counter tweens.

For the loot sound, the path becomes a constant string, "Sound/SoundFX/endscreen_tally_sound". That is exactly the text the concatenation produces today, so the sound and its "ScoreCardTally" channel are unchanged. Each tick then calls SoundManager.instance.PlaySoundStop with it directly. The public PlayTallySound stays as it is for gold, XP and any outside caller, because its name and signature may be used elsewhere.

The activity declaration moves out of the tick. Each tick used to keep the frame rate up for 2.0 s past itself. In animateScore the loot counters get an OnStart callback, added only when newValue is above zero like the gold and XP sound, which declares fillTime plus 2.0 s once. With the normal fill, that is 2.6 s from the start of the count. That reaches no earlier than the last tick's 2.0 s would have, since the last tick comes at or before the end of the fill. I am assuming DeclareActivity extends the high-frame-rate window rather than shortening it. That is probably how it works, since PlaySlidingSound and Start already layer calls with different lengths.

Skip is the gap this opens. Skip completes the counter tweens, and a count that has not started yet may jump straight to its total without its OnStart firing. The setter would then play the tally sound with no activity declared. I therefore have Skip declare 2.0 s once, right after it swaps its listener, which matches what one tick used to declare. The existing comment in Skip about counters jumping to their totals stays true.

I considered leaving DeclareActivity inside the loot setters and only removing the string concatenation. That would be smaller, but it keeps a call into another manager on every frame of a large loot count. The count start is a natural place for that declaration, and the gold and XP rows already declare there. I also considered merging the four setters into one shared routine. That is a restructuring rather than a speed-up, so I only give each setter the same early return and leave their layout as it is.

For edge cases: a total of zero never bumps, as before, because the nonzero guard stays. The first setter call with value 0 now returns early, since _gold and the others start at 0. Today that call wrote nothing either, because the change check failed and the bump needs a nonzero value. If Skip completes a count that has already shown its total, the present code bumps again. The new code does not, because the value is unchanged. The getters, which return -1 when _title is missing, are untouched.

A test should pin down three things. First, setting CommonLootValue to its total several times in a row leaves one bump and one text write. Second, a rising count writes the text once per distinct value. Third, the loot tally still plays once per distinct value, with the same sound path as before. A fourth check is that a count of 0 neither bumps nor plays a sound. For gold at 1250 over the fill, the text still updates on each distinct value and the bump fires on the update that first shows 1250.

@@ -37,6 +37,13 @@
 		// and campaigns.
 		_isTreasure = !string.IsNullOrEmpty(_missionRecord.SpecialItem) || _missionRecord.XpGain > 0;
 		_isUnlocks = _missionRecord.DungeonUnlocked != null;
+
+		// The counter setters run on every tween update, so the totals they stop at are read from
+		// the record once here and compared as plain fields afterwards.
+		_goldTarget = (long)_missionRecord.GoldAmount;
+		_commonLootTarget = (long)_missionRecord.CommonLootNb;
+		_rareLootTarget = (long)_missionRecord.RareLootNb;
+		_xpTarget = (long)_missionRecord.XpGain;
 	
 		ReshapeInterface(_isTreasure,_isUnlocks);
 	}
@@ -673,10 +680,16 @@
 		case "CommonLootValue":
 			tween2 = DOTween.To(()=> CommonLootValue,val => CommonLootValue = val,newValue,fillTime).SetEase(Ease.Linear)
 				                                                        .SetDelay(offset+slideTime);
+			// The loot ticks do not declare activity themselves, so the whole fill plus the 2 s
+			// tail a tick would keep is declared once when the count starts.
+			if(newValue > 0)
+				tween2.OnStart(() => FrameRateController.Instance.DeclareActivity(fillTime + 2.0f));
 			break;
 		case "RareLootValue":
 			tween2 = DOTween.To(()=> RareLootValue,val => RareLootValue = val,newValue,fillTime).SetEase(Ease.Linear)
 				                                                            .SetDelay(offset+slideTime);
+			if(newValue > 0)
+				tween2.OnStart(() => FrameRateController.Instance.DeclareActivity(fillTime + 2.0f));
 			break;
 		case "XPValue":
 			tween2 = DOTween.To(()=> XPValue,val => XPValue = val,newValue,fillTime).SetEase(Ease.Linear)
@@ -869,7 +882,13 @@
 		}
 		set
 		{
-            if (value == _missionRecord.GoldAmount &&
+            // This runs on every update of the count, which can hold the same value over several
+            // updates; those repeats stop here, so the bump below fires once, when the total is
+            // first shown.
+            if (_gold == value)
+                return;
+
+            if (value == _goldTarget &&
                 value != 0)
             {
                 Utils.KillAllTweens(_goldText.transform);
@@ -877,11 +896,8 @@
                 Utils.BumpAnim(_goldText.transform);
             }
 
-            if (_gold != value)
-			{
-				_goldText.text = value.ToString();
-				_gold = value;
-			}
+            _goldText.text = value.ToString();
+            _gold = value;
 		}
 	}
 	
@@ -897,7 +913,10 @@
 		}
 		set
 		{
-            if (value == _missionRecord.CommonLootNb &&
+            if (_commonLoot == value)
+                return;
+
+            if (value == _commonLootTarget &&
                 value != 0)
             {
                 Utils.KillAllTweens(_commonLootText.transform);
@@ -905,14 +924,12 @@
                 Utils.BumpAnim(_commonLootText.transform);
             }
 
+            _commonLootText.text = value.ToString();
+            _commonLoot = value;
+
             // The loot counters play a tally sound on every change, while gold and XP play theirs
             // once when the counter starts.
-            if ( _commonLoot != value)
-			{
-				_commonLootText.text = value.ToString();
-				_commonLoot = value;
-                PlayTallySound("endscreen_tally_sound");
-			}
+            SoundManager.instance.PlaySoundStop(LootTallySoundPath, "ScoreCardTally");
 		}
 	}
 	
@@ -928,7 +945,10 @@
 		}
 		set
 		{
-            if (value == _missionRecord.RareLootNb &&
+            if (_rareLoot == value)
+                return;
+
+            if (value == _rareLootTarget &&
                 value != 0)
             {
                 Utils.KillAllTweens(_rareLootText.transform);
@@ -936,12 +956,9 @@
                 Utils.BumpAnim(_rareLootText.transform);
             }
 
-            if (_rareLoot != value)
-			{
-				_rareLootText.text = value.ToString();
-				_rareLoot = value;
-                PlayTallySound("endscreen_tally_sound");
-			}
+            _rareLootText.text = value.ToString();
+            _rareLoot = value;
+            SoundManager.instance.PlaySoundStop(LootTallySoundPath, "ScoreCardTally");
 		}
 	}
 	
@@ -957,7 +974,10 @@
 		}
 		set
 		{
-            if (value == _missionRecord.XpGain &&
+            if (_xp == value)
+                return;
+
+            if (value == _xpTarget &&
                 value != 0)
             {
                 Utils.KillAllTweens(_xpText.transform);
@@ -965,11 +985,8 @@
                 Utils.BumpAnim(_xpText.transform);
             }
 
-            if (_xp != value)
-			{
-				_xpText.text = value.ToString();
-				_xp = value;
-			}
+            _xpText.text = value.ToString();
+            _xp = value;
 		}
 	}
 
@@ -1148,6 +1165,10 @@
     {
 		gameObject.GetComponent<Button>().onClick.RemoveListener(Skip);
 		gameObject.GetComponent<Button>().onClick.AddListener(LeaveScoreCardMenu);
+
+		// Completing the counters below can jump a loot count to its total before its start
+		// callback runs, and the loot ticks no longer declare activity themselves.
+		FrameRateController.Instance.DeclareActivity(2.0f);
 
 		GameObject[] slides = new GameObject[]{_goldLine,_commonLootLine,_rareLootLine,_treasureLine,_unlocksLine};
 
@@ -1249,8 +1270,8 @@
 	Texture2D _texture;
 
 	/// <summary>
-	/// The last value shown by each counter, compared in the setters to skip redundant text
-	/// updates.
+	/// The last value shown by each counter, compared first in the setters so repeated values
+	/// skip the text update, the bump and the tally sound.
 	/// </summary>
 	long _gold = 0;
 	long _commonLoot = 0;
@@ -1258,6 +1279,20 @@
 	long _xp = 0;
 
 	/// <summary>
+	/// Each counter's total, read from the record in Awake; the setters bump the text when it is
+	/// first shown.
+	/// </summary>
+	long _goldTarget = 0;
+	long _commonLootTarget = 0;
+	long _rareLootTarget = 0;
+	long _xpTarget = 0;
+
+	/// <summary>
+	/// Full path of the loot tally sound, played on every loot tick.
+	/// </summary>
+	const string LootTallySoundPath = "Sound/SoundFX/endscreen_tally_sound";
+
+	/// <summary>
 	/// Set while a first-time tutorial is open, so the timed CallNewMenu returns early.
 	/// </summary>
 	bool _waitManualLeaveCalled = false;
